The four process memory metrics share one 15000 MB limit, but the number is written out separately in four identical grading methods, while the threshold reported for those metrics comes from its own declaration. Changing one leaves the others behind, so a reported threshold could disagree with the grade beside it. Grade all four against the reported threshold, with the rule stated once and today's grades unchanged.

Four methods grade the process memory metrics: GetSWTotalMemUsageStatus, GetSWPhysicalMemUsageStatus, GetSWPhysicalMemUsage2Status and GetSWPagedMemUsageStatus. Apart from a space after one if, their bodies are the same: a value above 15000 is Warning, anything else is Good. The constant _memoryThreshold also holds 15000m, and its own comment admits that it is only reported while the grading uses the literal. So one limit is written down five times, and nothing ties the copies together. If someone raises the constant to 20000m, a reading of 16000 still comes out as Warning although the reported limit says it is fine.

I want one grader, GetSWMemUsageStatus, that compares against _memoryThreshold, with the four memory cases in the switch falling through to it. Keeping four methods and only swapping the literal for the constant would cure the drift, but it would leave four copies of a rule that has no per-metric variation. Routing these metrics through the registered-threshold branch would be wrong: that branch grades by ratio and can return Critical, so 9000 against 15000 gives 0.6 and would become a Warning, whereas today it is Good. A separate method with a plain comparison keeps the meaning exactly as it is.

The results do not move. The value is a decimal?, so the literal 15000 is already converted to decimal for the comparison, and 15000m is the same number. A reading of 15000 is Good before and after, because the comparison stays strictly greater than. A reading of 15000.5 is Warning before and after, whichever of the four metrics it belongs to. A null value fails the lifted comparison and ends as Good in both forms. None of the four methods returns Critical today, and the shared one does not either.

The old graders are private, so nothing outside the class can depend on their names. The system insights control reads both Statuses and UnstableThresholds from the snapshot, which is where a mismatch between grade and limit would show up for a user; it keeps getting the same values. The metric name strings in the switch have to stay character for character, since the match is exact and a mistyped name would drop to another branch without any complaint. The comment on _memoryThreshold becomes false once the grading uses the constant, so it has to say that the constant now serves both purposes.

A test should feed each of the four names a value of 15000, one just above it and a null, and expect Good, Warning and Good. Running all four names matters more than trying many values, because the likeliest slip here is a case label that no longer reaches the memory grader. It is also worth asserting that the threshold reported for each name is the value at which its grade turns, since that agreement is the point of the work.

@@ -42,8 +42,8 @@
         private SWConcDictionary<string, decimal> _registeredMetricThresholds = new SWConcDictionary<string, decimal>();
 
         /// <summary>
-        /// Reported as the threshold for the four process memory metrics, while their grading
-        /// methods compare against the literal 15000 directly.
+        /// Reported as the threshold for the four process memory metrics, and also the limit that
+        /// GetSWMemUsageStatus grades them against.
         /// </summary>
         private const decimal _memoryThreshold = 15000m; // MB
         /// <summary>
@@ -267,13 +267,10 @@
                 case "Sandwich UI is responsive":
                     return GetSWUIResponsiveStatus(metric.Value);
                 case "Memory (a): Total usage in Mb (from WorkingSet64)":
-                    return GetSWTotalMemUsageStatus(metric.Value);
                 case "Memory (b): Physical usage in Mb (from PrivateMemorySize64)":
-                    return GetSWPhysicalMemUsageStatus(metric.Value);
                 case "Memory (c): Physical usage in Mb (from PagedMemorySize64)":
-                    return GetSWPhysicalMemUsage2Status(metric.Value);
                 case "Memory (d): Written to disk (WorkingSet64 - PrivateMemorySize64)":
-                    return GetSWPagedMemUsageStatus(metric.Value);
+                    return GetSWMemUsageStatus(metric.Value);
                 case "Sandwich % CPU Utilisation":
                     return GetSWCPUUtilisationStatus(metric.Value);
                 case "ThreadPool (a): ThreadCount (created)":
@@ -378,29 +375,9 @@
             return NannyStatusLevel.Good;
         }
 
-        private NannyStatusLevel GetSWPagedMemUsageStatus(decimal? value)
-        {
-            if(value > 15000)
-            {
-                return NannyStatusLevel.Warning;
-            }
-
-            return NannyStatusLevel.Good;
-        }
-
-        private NannyStatusLevel GetSWPhysicalMemUsage2Status(decimal? value)
-        {
-            if (value > 15000)
-            {
-                return NannyStatusLevel.Warning;
-            }
-
-            return NannyStatusLevel.Good;
-        }
-
-        private NannyStatusLevel GetSWPhysicalMemUsageStatus(decimal? value)
-        {
-            if (value > 15000)
+        private NannyStatusLevel GetSWMemUsageStatus(decimal? value)
+        {
+            if (value > _memoryThreshold)
             {
                 return NannyStatusLevel.Warning;
             }
@@ -419,16 +396,6 @@
                 return NannyStatusLevel.Critical;
             }
             else if(value > 65)
-            {
-                return NannyStatusLevel.Warning;
-            }
-
-            return NannyStatusLevel.Good;
-        }
-
-        private NannyStatusLevel GetSWTotalMemUsageStatus(decimal? value)
-        {
-            if (value > 15000)
             {
                 return NannyStatusLevel.Warning;
             }
